The Placeholder text box takes more reading than it should. Its hint property is declared in one spot and registered in another, and framework types are written with full namespaces although most of those namespaces are already imported. Make the declaration and the drawing code short and easy to follow, so later changes to the hint are simpler. The control must look and behave exactly as today.

PlaceholderHintProperty is declared without a value, and a static constructor further down does nothing except assign it. To learn the property's type, default or metadata, a reader has to jump past the instance constructor to a Register call that is split around a stray blank line. The hint drawing has a related problem: FormattedText, Typeface, FlowDirection, Brushes and Point all carry their full namespaces, even though System.Windows and System.Windows.Media are imported at the top. The prefixes bury the few values that matter, such as the light gray brush and the 3, 3 position.

I want the registration to sit on the field itself, with the comment about the empty default directly above it. That leaves the static constructor with no work, so it can go. CultureInfo is the only type in the drawing code whose namespace is not imported, so I import System.Globalization rather than leave one long name behind. That namespace and System.Windows.Controls both contain a Calendar type, but nothing I touch uses it. I considered pulling the FormattedText construction into a helper method, but it is built in one place only, so a helper would add a jump without removing any duplication.

Two details need care. The control inherits a FlowDirection property whose type is the FlowDirection enum, so the short name could look ambiguous. C# allows both meanings when a member and its type share a name, so FlowDirection.LeftToRight still resolves to the enum constant and not to the control's current setting. The other is timing: without an explicit static constructor, the runtime has more freedom over when it initialises the type. It still does so before the first access to the static field, and WPF runs a type's static initialisation when it looks up a dependency property by name, so markup that sets PlaceholderHint should keep working. The registered name, owner type, default and AffectsRender flag all stay as they are, as does the public field name.

Take a box with Text "" and PlaceholderHint "Name". The present lines build a left-to-right FormattedText for "Name" in the control's font and size and draw it in light gray at (3, 3); the new lines pass the same arguments and draw the same thing. With Text "abc" the condition is false both before and after, so no hint is drawn. A box whose hint was never set reads "" in both cases, so the text drawn is empty.

A test should pin down that a new Placeholder reports "" for PlaceholderHint, that its Background is Brushes.Transparent, and that the property's metadata still has AffectsRender set. Loading a small piece of markup that sets PlaceholderHint before anything else touches the class would cover the initialisation timing. The drawing is best checked by rendering an empty box and a filled one and comparing them with today's output.

@@ -3,6 +3,7 @@
  * forces a redraw so the hint appears or disappears. Changing the hint also redraws, and gaining
  * focus selects the whole content.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,22 +12,16 @@
 {
     public class Placeholder : TextBox
     {
-        public static readonly DependencyProperty PlaceholderHintProperty;
+        // Defaults to an empty string, so no hint shows until one is set.
+        public static readonly DependencyProperty PlaceholderHintProperty = DependencyProperty.Register(
+            "PlaceholderHint", typeof(string), typeof(Placeholder),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Placeholder()
         {
             // Transparent so the hint drawn in OnRender, beneath the template's visuals, is not
             // covered.
-            this.Background = System.Windows.Media.Brushes.Transparent;
-        }
-
-        static Placeholder()
-        {
-            // Defaults to an empty string, so no hint shows until one is set.
-            PlaceholderHintProperty = DependencyProperty.Register("PlaceholderHint",
-                typeof(string), typeof(Placeholder), new FrameworkPropertyMetadata(
-
-                "",FrameworkPropertyMetadataOptions.AffectsRender));
+            this.Background = Brushes.Transparent;
         }
 
         public string PlaceholderHint
@@ -55,16 +50,16 @@
 
             if (Text == "")
             {
-                System.Windows.Media.FormattedText placeholder = new System.Windows.Media.FormattedText(
-                    PlaceholderHint, 
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                    this.FontSize, 
-                    System.Windows.Media.Brushes.LightGray);
+                FormattedText placeholder = new FormattedText(
+                    PlaceholderHint,
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                    this.FontSize,
+                    Brushes.LightGray);
 
                 // Placed 3 units from the top-left corner, regardless of Padding.
-                drawingContext.DrawText(placeholder, new System.Windows.Point(3, 3));
+                drawingContext.DrawText(placeholder, new Point(3, 3));
             }
         }
     }
